The scene builders repeat one two-step pattern for objects that carry a single component: make the object, then add the component on a separate line. This happens for the weapon buttons, the lock text and the progress bar. The extra statement makes it easy to drop the component when a new object is added. I want each such object built in one statement, with the build order and the resulting hierarchy unchanged.

Most objects in these builders come from the `Make` helper. It creates the object, parents it and sets its active state. Several objects then get exactly one component on the very next line, and the field is read back only as a `GameObject`. In `Panel`, each button is stored in `b.ButtonWeaponObj[i]` and then indexed a second time to add its `Image`. In `WeaponSelection`, `LockText` is made and then given a `Text`. In `LevelScene`, `Bar` is made inactive under the HUD and then given an `Image`. Each case takes two statements for one idea, and nothing ties the component to the creation. Forgetting the second line would leave an object that `Host` later queries with `GetComponent<Text>()` and finds nothing.

I plan a generic companion to `Make` that takes the component type. It calls the existing `Make(name, parent, active)` and then `AddComponent<T>()` on the result, and it returns the component. Callers that need the object take `.gameObject`. There is an alternative: `Make` could take a callback that runs after creation. That adds a delegate parameter next to the optional `bool active` for little gain. The generic form reads as a single expression and follows how `AddComponent` is already called everywhere in this file.

Order matters here because every builder relies on its root starting inactive. The new helper keeps the existing order exactly: parent, then `SetActive(active)`, then the component is added. So nothing awakens any earlier than before. `Bar` still passes `false` and still ends up inactive with its `Image`. The old non-generic `Make` keeps its signature. Calls like `Make("Player", root)` cannot infer a type argument, so they still bind to it. I use the helper only where an object gets exactly one component right after creation. `Sound` gets two components, and `Hostage` keeps its `Animation` in a local, so both stay as they are. `LockText`, `Bar` and the `ButtonWeaponObj` entries stay `GameObject` fields and arrays. `Host` and the tests read them through `activeSelf`, `activeInHierarchy` and `GetComponent<Text>()`, so their types must not change, and they do not.

Two examples. With `Panel(PrimaryPanel, "", 7)`, the current code makes "Button0" to "Button6" under the panel, each active, each with a white `Image` added on the following line. With the new helper, the same seven objects get the same `Image` in one call each and land in the same array slots. For `Bar`, both forms give an inactive "Bar" child of "HUD" carrying an `Image`, and `ButtonController.PlantingBombBar` still receives that object.

The existing tests should already pin this down. Tests that read `Scenes.LockText.GetComponent<Text>().text` fail if the `Text` goes missing. The weapon tests count which `Weapon` previews are shown, which depends on the buttons being built. Worth checking once: the level scene still shows the bar only while a point is being held.

@@ -47,6 +47,15 @@
     }
 
     /// <summary>
+    /// Make with one component, added after SetActive just as a separate AddComponent would be;
+    /// returns the component, whose gameObject is the new object.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Makes count previews and count buttons, each button with an Image that starts white. It
     /// copies the LockText field, so LockText must be made first.
     /// </summary>
@@ -58,8 +67,7 @@
         for (int i = 0; i < count; i++)
         {
             b.Weapon[i] = Make(prefix + "Preview" + i, panel);
-            b.ButtonWeaponObj[i] = Make(prefix + "Button" + i, panel);
-            b.ButtonWeaponObj[i].AddComponent<Image>();
+            b.ButtonWeaponObj[i] = Make<Image>(prefix + "Button" + i, panel).gameObject;
         }
         b.LockText = LockText;
         return b;
@@ -76,8 +84,7 @@
         // Alpha starts at 0 and FadeCanvas adds deltaTime each frame; at 1/64 s per frame it
         // reaches 1 after 64 frames, one second.
         Canvas.AddComponent<CanvasGroup>().alpha = 0;
-        LockText = Make("LockText", Canvas);
-        LockText.AddComponent<Text>();
+        LockText = Make<Text>("LockText", Canvas).gameObject;
         GameObject holder = Make("PrimaryHolder", Canvas);
         PrimaryPanel = Make("PrimaryPanel", holder);
         // Only the primary panel is active at first; Host and the tests tell the panels apart by
@@ -103,8 +110,7 @@
         Player = Make("Player", root);
         GameObject hud = Make("HUD", root);
         // The bar starts hidden; the hack and healing points share it.
-        Bar = Make("Bar", hud, false);
-        Bar.AddComponent<Image>();
+        Bar = Make<Image>("Bar", hud, false).gameObject;
         hud.AddComponent<ButtonController>().PlantingBombBar = Bar;
 
         ObjectivePanel = Make("ObjectivePanel", hud, false);
